On the term set page, clicking the pencil for a field in grid row 7 or 9 opens the wrong cell. Those text boxes sit in the second column, and leaving them already restores that column, but the click always looks in the first. The click should swap the text and text box of the same cell that losing focus restores, so those fields can be edited. Other rows should behave as now.

Editing a field takes two steps that have to agree on one cell of MainGrid. The pencil click hides the first element in the cell and shows the second, and TextBox_LostFocus hides the text box and shows the first element again. Both take the row from a Tag, but they choose the column differently. The click handler fixes Columnindex at 0, while the lost-focus handler moves to 1 for rows 7 and 9, with a comment saying the text box column differs there. Both cannot be right for those rows, and the lost-focus rule is the one that is deliberate, so the click handler is the one at fault.

Take a pencil whose Tag is "7". Today the click filters on row 7, column 0. If that cell holds a single element, probably a caption, it is hidden, then index 1 throws and the exception is only logged: the caption disappears and no text box opens. If it holds two or more elements, the wrong pair is toggled. TextBox_LostFocus would not repair either case, because it restores the first element of column 1. With the new lines the click filters on row 7, column 1, so the element it hides is the one that is shown again later. A Tag of "3" gives column 0 before and after.

I could copy the row 7 and 9 condition into the click handler, but two copies of a layout rule are how the handlers drifted apart. I prefer one private method that takes the row, picks the column and returns the elements of that cell, with both handlers calling it. Reading the column from the TextBox with Grid.GetColumn would suit the lost-focus side, but the click starts from a Path, whose own column need not be the column of the field. Searching the whole row for a TextBox would be a looser rule than the one already written down.

The method returns the same lazy query over MainGrid.Children, so the ToList() calls in the click handler, including those in the deferred focus delegate, keep working as they stand. Order within the cell still matters: the display element has to come before its TextBox. That holds for column 1 of rows 7 and 9 only if the XAML declares them that way, which still has to be checked; the lost-focus handler already relies on the display element coming first there. A missing or non-numeric Tag still throws inside the try block and is logged, and the constructor that ActionsPage calls is untouched.

A test on an STA thread should click pencils tagged 7 and 9, check that the column 1 text box becomes visible while column 0 keeps its visibility, then raise LostFocus and check that the display text is back. A row such as 3 should go through the same round trip in column 0, so that the ordinary fields are pinned as well.

@@ -93,12 +93,11 @@
                 // The pencil's Tag holds the grid row of the field it edits. A missing or
                 // non-numeric Tag throws and is only logged.
                 int Rowindex = int.Parse((e.Source as Path).Tag.ToString());
-                int Columnindex = 0; //Reason for keep this column index dynamical incase we move textbox in grid
                 // This query is lazy, so every ToList() below re-filters MainGrid.Children.
                 // Results follow XAML declaration order: in each edited cell the display TextBlock
                 // must be declared before its TextBox, so [0] is the TextBlock and [1] the
                 // TextBox. A cell with fewer than two elements throws and is logged.
-                IEnumerable<UIElement> ui = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == Rowindex && Grid.GetColumn(uie) == Columnindex);
+                IEnumerable<UIElement> ui = GetEditCellElements(Rowindex);
                 ui.ToList()[0].Visibility = Visibility.Hidden;
                 ui.ToList()[1].Visibility = Visibility.Visible;
                 // Focus is deferred to ContextIdle so it runs after the pending layout pass, when
@@ -129,12 +128,7 @@
                 // The TextBox's Tag must equal its Grid.Row for its display element in the same
                 // cell to be found.
                 int Rowindex = int.Parse((e.Source as TextBox).Tag.ToString());
-                int Columnindex = 0; //Reason for keep this column index dynamical incase we move textbox in grid
-                if (Rowindex == 7 || Rowindex == 9)
-                {
-                    Columnindex = 1; // Based on textbox column value changes for row index 7 and 9
-                }
-                IEnumerable<UIElement> ui = MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == Rowindex && Grid.GetColumn(uie) == Columnindex);
+                IEnumerable<UIElement> ui = GetEditCellElements(Rowindex);
                 (e.Source as TextBox).Visibility = Visibility.Hidden;
                 // TextBox.Text bindings push to the source on LostFocus by default, so the edit
                 // reaches the bound model as focus leaves. The element found first in the cell,
@@ -147,5 +141,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the elements of the grid cell that holds the editable field of the given row.
+        /// Opening and closing a field both use it, so they always work on the same cell.
+        /// </summary>
+        /// <param name="Rowindex">Grid row taken from the Tag of the pencil or the TextBox</param>
+        /// <returns>A lazy query over MainGrid.Children, in XAML declaration order</returns>
+        private IEnumerable<UIElement> GetEditCellElements(int Rowindex)
+        {
+            int Columnindex = 0; //Reason for keep this column index dynamical incase we move textbox in grid
+            if (Rowindex == 7 || Rowindex == 9)
+            {
+                Columnindex = 1; // Based on textbox column value changes for row index 7 and 9
+            }
+            return MainGrid.Children.Cast<UIElement>().Where(uie => Grid.GetRow(uie) == Rowindex && Grid.GetColumn(uie) == Columnindex);
+        }
+        #endregion
     }
 }
